When a feature string is checked against the catalogue, we only get back the chosen options that failed. Nothing says whether the code does not exist in its category at all, or exists but its condition is not met by the rest of the string. Those need different corrections from the user, and today each caller has to work the difference out again. Make it possible to get, for every invalid choice, its category code, the cause, and the catalogue options whose conditions were not met. The existing check must keep returning the same options in the same order.

The check for invalid choices goes through the category values of a feature string, asks GetValidOption about each chosen code, and collects the chosen option whenever the answer is null. What comes out is a List<FeatureOption>, so the only thing a caller learns is that a choice failed. The category key it was filed under is known at the moment of the Add, but it is dropped there.

The cause of the gap sits one step lower. GetValidOption does two separate things: it narrows the category's options to those the code stands for, and then it takes the first of those whose condition the feature string meets. Its result is null when none qualifies, so an empty set of candidates and a set of candidates that all fail their condition look exactly alike. Once null comes back, the distinction is gone.

That distinction matters to whoever has to repair the string. A code that matches nothing in its category is a wrong code, perhaps a typing error or an option that has been withdrawn. A code that matches an option with an unmet condition is a real choice that conflicts with something else in the string, and the way out is either another option here or a change elsewhere. For the second case the catalogue options that failed are also useful, because each carries its own ConditionString.

Take a category with a plain option coded "1" whose condition the string does not meet, and no option or combined value "9". With "1" chosen, the candidates hold one option, none qualifies, and the chosen option is added to the list. With "9" chosen, the candidates are empty, and the chosen option is added in just the same way. Under the new lines, "1" gives an entry with reason ConditionNotMet and that one catalogue option in UnmetOptions, while "9" gives CodeNotInCategory and an empty UnmetOptions.

I want the detailed report to be a method of its own, DetermineInvalidOptionDetails, returning a small InvalidFeatureOption per failure. Changing the return type of DetermineInvalidOptions would break whatever calls it, and there are probably callers that use the list directly. So that method keeps its signature and becomes a projection of the detailed report onto the chosen options. One loop then decides what is invalid, and the two answers cannot drift apart.

Another way would be to put a reason on FeatureOption itself. I reject that because validity belongs to one feature string at one moment, whereas a FeatureOption describes a catalogue entry. If the chosen option is the same object as the catalogue one, which I would have to check, a reason written for one string would still be there when another string is looked at. A separate result object has no such problem.

To find the cause I need the candidate set without the condition applied, so the matching rule moves out of GetValidOption into a private GetMatchingOptions. The rule is not trivial: a code matches by equality, or through a non-empty CombinedOptions list when the code is "?" or equals one of the combined values. Copying it into the report would invite the two versions to diverge, and then a reason could contradict the verdict it is meant to explain. The expression itself moves over unchanged, including its check for a null CombinedOptions.

The combined codes are the case most easily got wrong by a shortcut that compares only Option. If an option coded "AB" has a combined value "3" and a condition the string fails, a chosen "3" has to be reported as ConditionNotMet, with the "AB" option listed. The same holds for "?", which stands for every option that has combined values. In a category with no combined values and no option coded "?", it yields CodeNotInCategory, which is the right answer there.

Exceptions stay as they are. An unknown category code still makes First throw InvalidOperationException, and because GetMatchingOptions is an ordinary method and not an iterator, the throw happens at the call and not at some later enumeration. I do not turn it into a third reason, since the existing check would then start returning a result where it throws today. Inside the report the second lookup only runs after GetValidOption has already found the category, so it brings no new way to fail.

The reason is derived from UnmetOptions instead of being passed in beside it. An entry with no unmet options can only mean that the code matched nothing, and one with any means that every match failed its condition, because the entry is only created once GetValidOption has returned null. Deriving it leaves no way to build an entry whose reason and list disagree. CategoryCode takes the key from the category values and not the chosen option's own Category, because an option made only from its code, as CreateFeatureOptionForUseInCondition is used for in the hard-coded unit options, may not carry one.

The extra cost is small. The matching runs a second time only for choices that already failed, and it never evaluates a condition again. The candidates are copied into a list at that point, so a caller holds a fixed result and not a lazy query over the catalogue. The options in that list are still the catalogue's own objects, which is what a caller wants in order to read a Description or ConditionString.

A test should pin down four choices: a plain code whose condition fails, a code unknown to its category, a combined value whose option fails its condition, and a valid code that must not appear at all. It should check CategoryCode, Reason and UnmetOptions for each entry. It should also assert that DetermineInvalidOptions returns the very same option objects in the same order as the detailed report, and that an unknown category key still throws from both methods.

@@ -240,6 +240,54 @@
     }
     #endregion
 
+    #region Invalid Feature Option
+
+    /// <summary>
+    /// Why a chosen option is not valid for a feature string.
+    /// </summary>
+    public enum InvalidFeatureOptionReason
+    {
+        /// <summary>
+        /// No catalogue option of the category matches the chosen code.
+        /// </summary>
+        CodeNotInCategory,
+
+        /// <summary>
+        /// The code matches, but the feature string meets the condition of none of the matches.
+        /// </summary>
+        ConditionNotMet
+    }
+
+    /// <summary>
+    /// Class containing a chosen option that is not valid for a feature string, and the reason.
+    /// </summary>
+    public class InvalidFeatureOption
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public InvalidFeatureOption(string categoryCode, FeatureOption option, List<FeatureOption> unmetOptions)
+        {
+            this.CategoryCode = categoryCode;
+            this.Option = option;
+            this.UnmetOptions = unmetOptions;
+        }
+
+        public string CategoryCode { get; }
+
+        public FeatureOption Option { get; }
+
+        /// <summary>
+        /// The catalogue options that match the chosen code but whose conditions are not met. Empty
+        /// when the code matches nothing in the category.
+        /// </summary>
+        public List<FeatureOption> UnmetOptions { get; }
+
+        public InvalidFeatureOptionReason Reason => UnmetOptions.Count == 0 ?
+            InvalidFeatureOptionReason.CodeNotInCategory : InvalidFeatureOptionReason.ConditionNotMet;
+    }
+    #endregion
+
     #region Feature String Info
 
     /// <summary>
@@ -343,11 +391,12 @@
         /// Each chosen option is checked with GetValidOption using its own code. It is reported as
         /// invalid when no catalogue option in that category both matches the code and has its
         /// condition met by the feature string. The keys are copied with ToList before the loop. A
-        /// key that is not a category code makes GetValidOption throw.
-        /// </summary>
-        public List<FeatureOption> DetermineInvalidOptions(FeatureStringValues fsv)
-        {
-            List<FeatureOption> invalidOptions = new List<FeatureOption>();
+        /// key that is not a category code makes GetValidOption throw. Each entry tells whether the
+        /// code is unknown to the category or only its condition is not met.
+        /// </summary>
+        public List<InvalidFeatureOption> DetermineInvalidOptionDetails(FeatureStringValues fsv)
+        {
+            List<InvalidFeatureOption> invalidOptions = new List<InvalidFeatureOption>();
 
             foreach (string key in fsv.CategoryValues.Keys.ToList())
             {
@@ -356,11 +405,22 @@
 
                 if (validOption == null)
                 {
-                    invalidOptions.Add(option);
+                    // No match met its condition, so whatever matches the code here is unmet.
+                    List<FeatureOption> unmetOptions = GetMatchingOptions(key, option.Option).ToList();
+                    invalidOptions.Add(new InvalidFeatureOption(key, option, unmetOptions));
                 }
             }
 
             return invalidOptions;
+        }
+
+        /// <summary>
+        /// The chosen options reported by DetermineInvalidOptionDetails, in the same order and
+        /// without the reasons.
+        /// </summary>
+        public List<FeatureOption> DetermineInvalidOptions(FeatureStringValues fsv)
+        {
+            return DetermineInvalidOptionDetails(fsv).Select(invalid => invalid.Option).ToList();
         }
 
 
@@ -374,6 +434,21 @@
             string categoryCode,
             string optionCode)
         {
+            IEnumerable<FeatureOption> validOptions = GetMatchingOptions(categoryCode, optionCode);
+
+            // Candidates are tried in the category's option order, and the first whose condition
+            // string the feature string meets wins. The result is null when none qualifies.
+            FeatureOption validOption = validOptions.FirstOrDefault(opt => fsv.FsString.MeetsCondition(opt.ConditionString));
+
+            return validOption;
+        }
+
+        /// <summary>
+        /// The catalogue options of a category that an option code stands for, in the category's
+        /// option order and whether or not their conditions are met.
+        /// </summary>
+        private IEnumerable<FeatureOption> GetMatchingOptions(string categoryCode, string optionCode)
+        {
             // First throws InvalidOperationException when no category has this code, rather than
             // returning null.
             FeatureStringCategory category = Categories.First(cat => cat.Code == categoryCode);
@@ -382,14 +457,8 @@
             // CombinedOptions list and either optionCode is "?" or some combined value equals
             // optionCode. For example, "?" matches every option that has combined options, but no
             // plain option unless one is coded "?".
-            IEnumerable<FeatureOption> validOptions = category.Options.Where(opt => opt.Option == optionCode ||
+            return category.Options.Where(opt => opt.Option == optionCode ||
                     (opt.CombinedOptions != null && opt.CombinedOptions.Count > 0 && (optionCode == "?" || opt.CombinedOptions.Any(c => c.Value == optionCode))));
-
-            // Candidates are tried in the category's option order, and the first whose condition
-            // string the feature string meets wins. The result is null when none qualifies.
-            FeatureOption validOption = validOptions.FirstOrDefault(opt => fsv.FsString.MeetsCondition(opt.ConditionString));
-
-            return validOption;
         }
 
         public static FeatureStringType DetermineFeatureStringType(string featureString)
